Deleting a decoration only hides it until the layout is saved, but the hidden object still takes part in layout editing. Sorting treats it as a neighbour or as the front or back end, so pressing Front or Back can shift an invisible object and leave the visible picture unchanged. The depth tint counts it as well, so tints after a save come out wrong. Pressing delete or sort with nothing focused, or with a focus that a re-render has destroyed, throws. Hidden objects should count as gone, and these presses should do nothing.

The delete button in the sort menu goes through hideObject, which only calls SetActive(false). The object stays in objectList until the next _render. save walks every decoration, renumbers the active ones 1..n and sets the row status of the inactive ones to NONE. Between a delete and the next _render, objectList therefore holds objects that the user no longer sees but that still carry a sortingOrder. save keeps them until the next _render.

sort builds its working list from every object in objectList that has a LayoutObject, without checking activeSelf. The hidden object can therefore become back or front in the neighbour loop, and it can be objects.First() or objects.Last() for MostBack and MostFront. Take visible A at 1, hidden C at 2 and visible B at 3, with A focused, and press Front. The present code finds front = C, so A becomes 2 and C becomes 1. A is still below B, so nothing moves on screen, and an invisible object's order has been changed for no reason.

With hidden objects filtered out, the same press finds front = B. Following the documented close-in rule for a wider gap, A becomes 2 and B becomes 2. C keeps 2 and save discards it anyway. A second press then finds no object strictly above 2. Only A moves, to 3, and it now draws in front of B. Each press now acts on things the user can see.

The second gap is the target itself. The callers pass layoutManager.focusLayoutObject directly, and nothing stops that from being null when no item is selected. It can also be a destroyed object. layoutFromShop calls _render, which destroys every spawned object, without clearing focus, unlike removeDecorationItems. If focus was set before a shop toggle, it probably points at a destroyed object afterwards. For a null target, target.GetComponent throws. After that, objects.Last() throws when the list is empty. hideObject has the same trouble with o.SetActive. Unity's overloaded == reports a destroyed GameObject as null, so one `target == null` check covers both cases. I return early instead of throwing, because a button pressed with nothing to act on should simply do nothing.

I also return when the target is inactive, and when the target is not in the filtered list. The second case covers a target without a LayoutObject or one spawned outside objectList. The existing doc comment says "target is expected to be one of them", and the First and Last calls need a non-empty list. Once the target is confirmed to be in the list, the list has at least one element. That makes First and Last safe without another guard, and it keeps the arithmetic in the switch exactly as it is.

I considered letting hideObject clear focus when it hides the focused object. That would fire onFocusLayoutObject from a new place, and LayoutUIManager and LayoutObject observe that notification. I can't be sure how the UI reacts to an extra broadcast in the middle of a delete. Guarding the consumers of focus is the narrower fix, and it also handles the destroyed-after-render case, which clearing in hideObject would not.

The tint has the same flaw. _setOrderBlurList divides each order by the count of all decorations in objectList, hidden ones included. save calls it right after renumbering the visible ones 1..n, so the count is too large whenever something was deleted. Take five decorations at 1..5 with two deleted. The three that remain become 1, 2 and 3. With count 5, the values are 0.4 → 0.7, then 0.8, then 1.2 → 1.0. With count 3 they are 0.667 → 0.7, then 1.333 → 1.0, then 2 → 1.0, which matches what a fresh _render would produce for three decorations. Filtering on activeSelf there makes the tint after save agree with the tint after reload. Hidden objects are no longer tinted, which doesn't matter because they are not drawn.

getSortingOrderMax reports the highest order among decorations and also ignores activeSelf. A hidden decoration at the top would make it report an order that no visible object has. I filter it the same way. A caller that wants a slot in front of everything visible gets the right number, and when every decoration is hidden the existing LastOrDefault path already returns 0.

I leave save's own loop alone. It has to see hidden objects so that it can set their status to NONE, and its renumbering already skips them. Only its comment about the retint mentions the decoration count, which now means the visible count, so I reword it. The class header gets a sentence saying that hidden objects remain in objectList until _render but the editing helpers treat them as gone. I rewrite the sort summary as well, because its claim that every object with a LayoutObject is considered, and that First and Last throw, stops being true.

One subtlety is that activeSelf on a destroyed object throws a MissingReferenceException. objectList is replaced wholesale by _render, after it has destroyed the old entries. So the objects inside the list are always alive, and the new Where clauses can read activeSelf safely. Only the target argument can be stale, and it is checked with == null before activeSelf is read.

The MostBack clamp and the tie at 0 are unchanged, and so is the Front and Back swap-or-close-in arithmetic. The only difference is which objects are eligible to be first, last, front or back. The sortingOrder values of hidden objects are no longer touched by sort, but an object deleted and then restored by a re-render without a save comes back with the order its row holds in the model.

A test should pin down several cases. sort with a null target, a destroyed target and an inactive target each leaves all orders unchanged and does not throw, and hideObject(null) is a no-op. With A=1, hidden C=2 and B=3, Front on A gives A=2 and B=2 and leaves C at 2. MostFront on A with hidden C at the top gives B's order plus one, not C's. After save with five decorations and two hidden, the tints are 0.7, 1.0 and 1.0, and getSortingOrderMax returns 3 while the hidden ones are still in the list.

@@ -6,6 +6,9 @@
  * sort shifts LayoutObject.sortingOrder values, and save writes decoration positions and
  * renumbered orders back to the model. setFocusLayoutObject broadcasts onFocusLayoutObject, which
  * LayoutObject and LayoutUIManager observe.
+ * Objects hidden by hideObject stay in objectList until the next _render, but sort,
+ * getSortingOrderMax and the depth tint already treat them as gone; save then takes their rows out
+ * of the model.
  */
 using System;
 using UnityEngine;
@@ -98,16 +101,17 @@
             }
         }
         // Retints after renumbering because the tint depends on each order relative to the
-        // decoration count.
+        // number of visible decorations, which the renumbering has just packed into 1..n.
         _setOrderBlurList();
     }
 
     /// <summary>
-    /// Returns the highest sortingOrder among decoration objects, or 0 when there are none.
+    /// Returns the highest sortingOrder among visible decoration objects, or 0 when there are none.
+    /// Decorations hidden by hideObject are left out, since save takes them out of the layout.
     /// </summary>
     public int getSortingOrderMax()
     {
-        var objects = objectList.Where(o => (MasterService.TYPE)o.row["type"] == MasterService.TYPE.DECORATION)
+        var objects = objectList.Where(o => o.gameObject.activeSelf && (MasterService.TYPE)o.row["type"] == MasterService.TYPE.DECORATION)
             .OrderBy(o => o.gameObject.GetComponent<LayoutObject>().sortingOrder).ToList();
         ObjectData last = objects.LastOrDefault();
         if (last != null) return last.gameObject.GetComponent<LayoutObject>().sortingOrder;
@@ -130,8 +134,13 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "onFocusLayoutObject");
     }
 
+    /// <summary>
+    /// Hides o until save takes it out of the layout. Does nothing when o is null or was destroyed
+    /// by a _render, so the delete button can be pressed with nothing focused.
+    /// </summary>
     public void hideObject(GameObject o)
     {
+        if (o == null) return;
         o.SetActive(false);
     }
 
@@ -142,14 +151,19 @@
 
     /// <summary>
     /// Moves target in draw order according to type. MostFront and MostBack jump past the ends;
-    /// Front and Back step by one and move the nearest neighbour the other way. Every object with a
-    /// LayoutObject is considered, and First and Last throw when there is none, so target is
-    /// expected to be one of them. Changes stay in memory until save writes them.
+    /// Front and Back step by one and move the nearest neighbour the other way. Only visible objects
+    /// with a LayoutObject are considered: objects hidden by hideObject are never a neighbour or an
+    /// end, and their orders are left alone. When target is null, destroyed, hidden or not among the
+    /// considered objects, nothing changes. Changes stay in memory until save writes them.
     /// </summary>
     public void sort(GameObject target, string type)
     {
-        var objects = objectList.Where(o => o.gameObject.GetComponent<LayoutObject>() != null)
+        if (target == null || !target.activeSelf) return;
+        var objects = objectList.Where(o => o.gameObject.activeSelf && o.gameObject.GetComponent<LayoutObject>() != null)
             .OrderBy(o => o.gameObject.GetComponent<LayoutObject>().sortingOrder).ToList();
+        // The target must be one of the objects, which also keeps First and Last below from
+        // running on an empty list.
+        if (!objects.Any(o => o.gameObject == target)) return;
         var targetLayoutObject = target.GetComponent<LayoutObject>();
         var lastLayoutObject = objects.Last().gameObject.GetComponent<LayoutObject>();
         var firstLayoutObject = objects.First().gameObject.GetComponent<LayoutObject>();
@@ -355,11 +369,12 @@
     /// <summary>
     /// Tints decorations by depth: value = sortingOrder / count * 2, clamped to 0.7..1. With four
     /// decorations, orders 1, 2 and 3 give 0.5 → 0.7, then 1.0, then 1.5 → 1.0, so the back half is
-    /// dimmed.
+    /// dimmed. Only visible decorations are counted and tinted, so after save hides nothing is
+    /// counted that a fresh _render would not spawn.
     /// </summary>
     private void _setOrderBlurList()
     {
-        var objects = objectList.Where(o => (MasterService.TYPE)o.row["type"] == MasterService.TYPE.DECORATION)
+        var objects = objectList.Where(o => o.gameObject.activeSelf && (MasterService.TYPE)o.row["type"] == MasterService.TYPE.DECORATION)
             .OrderBy(o => o.gameObject.GetComponent<LayoutObject>().sortingOrder).ToList();
         var count = objects.Count;
         foreach (var o in objects)
